The installer outcome codes are only usable after conversion by hand. A signed HRESULT needs an unchecked cast before it matches, and a plain exit number such as 0, 1602 or 3010 matches nothing, because even success carries the 0x8007 upper word. Nothing tells a finished install, a finished install with a restart, a user cancel and a real failure apart either. Please let code take a raw status in either form, get the matching outcome value, and ask which of those groups it belongs to. Existing names and values must stay as they are.

The enum holds 32-bit values with uint as its base type, and its summary already warns about the consequence: an int HRESULT matches a member only after an unchecked cast. That warning is accurate, but it leaves the work to every place that receives a status. The header describes the second half of the problem. All members but ERROR_HASH_MISSMATCH carry 0x8007 in the upper word, while a process exit number is just the lower word. The two forms describe the same outcome and never compare equal.

The worst case is success. ERROR_SUCCESS is 0x80070000, not 0, so a raw status of 0 cast straight to the enum is an unnamed value and the comparison with ERROR_SUCCESS is false. The same happens with 3010: cast directly it is 0x00000BC2, whereas ERROR_SUCCESS_REBOOT_REQUIRED is 0x80070BC2. Someone who follows the advice in the summary to the letter still gets the wrong answer for these two inputs, because the unchecked cast only solves the sign, not the missing upper word.

There is also a question of meaning. ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED are successful installs, yet they look like any other failing HRESULT, since the top bit is set on them too. The usual test of the sign bit therefore cannot separate success from failure here. ERROR_INSTALL_USEREXIT is a third kind: not a success, but not something to present as a fault. Today that knowledge lives only in the member names and a few comments.

I want one conversion and a handful of questions, placed right beside the enum so that the values and their reading stay together. A static class called InstallOutcome does this. FromStatus takes an int, and IsSuccess, InvolvesReboot, IsUserExit and IsFailure are extension methods on ERROR_CODE, since an enum cannot hold methods itself. I keep FromStatus an ordinary static method, because an extension on int would show up on every integer in the namespace.

The tempting alternative is to change ERROR_SUCCESS to 0, or to add extra members for the plain numbers. The first alters a value that other code may compare with or return, and it makes the 0x8007 form of success unmatched instead. The second gives two members for one outcome, so every comparison has to name both. Converting at the boundary leaves all names and values alone, and afterwards there is a single form to compare.

The rule in FromStatus is a range check: a status from 0 to 0xFFFF inclusive is taken as a Win32 number and combined with 0x80070000, and everything else keeps its bits through an unchecked cast. So 3010 gives 0x80070BC2, which is ERROR_SUCCESS_REBOOT_REQUIRED; IsSuccess and InvolvesReboot are both true for it and IsFailure is false. The signed HRESULT -2147023293 from the summary falls outside the range and gives 0x80070643, the same value that 1603 gives, and IsFailure is true for both. ERROR_HASH_MISSMATCH survives as well: its signed form is negative, so its upper word 0x8009 is not touched.

The range check has a cost that I accept. A small positive HRESULT, such as 1, is indistinguishable from Win32 error 1, and the conversion picks the Win32 reading, so it counts as a failure. For installer exit numbers that is the sensible reading. A positive status above 0xFFFF keeps its bits, matches none of the three successful values and also counts as a failure. I prefer that cautious answer to guessing success, and the comments on FromStatus and IsFailure state the behaviour for unnamed values.

The groups must not overlap or leave holes. InvolvesReboot names the two restart outcomes, IsSuccess is ERROR_SUCCESS or either of those, IsUserExit is exactly ERROR_INSTALL_USEREXIT, and IsFailure is whatever remains. Defining IsFailure as the remainder means a code that the enum does not name still lands somewhere definite. Code that must know whether the restart has already begun can still compare with the individual member, because InvolvesReboot deliberately joins the two.

The comments need to follow. The header and the enum summary should point to the conversion, otherwise the advice about casting by hand remains the only guidance. ERROR_SUCCESS deserves a remark that a raw 0 does not equal it, and the two restart members should say that the install succeeded, which their present summaries leave out. Nothing here forces existing code to change; places that probably cast or compare by themselves can move over later, and which ones do so still has to be checked.

A test should pin the conversion at its edges: 0 gives ERROR_SUCCESS, 0xFFFF gives 0x8007FFFF, 0x10000 stays 0x00010000, and -2147023294 and 1602 both give ERROR_INSTALL_USEREXIT. It should also walk over every member of the enum and assert that exactly one of IsSuccess, IsUserExit and IsFailure is true, with IsSuccess true for three members only. That last check catches a later change that moves a code into the wrong group without anyone intending it.

@@ -2,15 +2,21 @@
  * Names installer outcomes as 32-bit HRESULT values. Every member except ERROR_HASH_MISSMATCH has
  * the upper word 0x8007, the failure bit plus the Win32 facility, so its lower word is the plain
  * Win32 error number. Most members fall in the Windows Installer range 0x641 to 0x676, which is
- * 1601 to 1654 in decimal.
+ * 1601 to 1654 in decimal. InstallOutcome, below the enum, turns raw statuses into these values
+ * and tells success, user cancel and failure apart.
  */
 namespace Solvelia.SSLVPN.CustomBootstrapper.Common {
     /// <summary>
     /// The enum is backed by uint because every value has the top bit set and would exceed
     /// int.MaxValue. An int HRESULT therefore matches only after an unchecked cast, e.g.
-    /// unchecked((uint)-2147023293) is 0x80070643.
+    /// unchecked((uint)-2147023293) is 0x80070643. InstallOutcome.FromStatus does that cast and
+    /// also accepts plain Win32 numbers such as 1603.
     /// </summary>
     enum ERROR_CODE : uint {
+        /// <summary>
+        /// Carries the upper word 0x8007 like its neighbours, so a raw status of 0 does not equal it
+        /// until InstallOutcome.FromStatus has converted it.
+        /// </summary>
         ERROR_SUCCESS                     = 0x80070000,
         ERROR_INVALID_DATA                = 0x8007000D,
         ERROR_INVALID_PARAMETER           = 0x80070057,
@@ -19,7 +25,7 @@
         ERROR_INSTALL_SERVICE_FAILURE     = 0x80070641,
         /// <summary>
         /// The lower word 0x642 is 1602 in decimal, the Win32 number for an install cancelled by
-        /// the user.
+        /// the user. InstallOutcome counts it neither as a success nor as a failure.
         /// </summary>
         ERROR_INSTALL_USEREXIT            = 0x80070642,
         /// <summary>
@@ -64,7 +70,8 @@
         ERROR_INVALID_COMMAND_LINE        = 0x80070667,
         ERROR_INSTALL_REMOTE_DISALLOWED   = 0x80070668,
         /// <summary>
-        /// The lower word 0x669 is 1641 in decimal.
+        /// The lower word 0x669 is 1641 in decimal. The install succeeded and a restart has been
+        /// started.
         /// </summary>
         ERROR_SUCCESS_REBOOT_INITIATED    = 0x80070669,
         ERROR_PATCH_TARGET_NOT_FOUND      = 0x8007066A,
@@ -82,7 +89,7 @@
         ERROR_INSTALL_REJECTED            = 0x80070676,
         /// <summary>
         /// The lower word 0xBC2 is 3010 in decimal, outside the 0x641 to 0x676 range of the members
-        /// listed just above it.
+        /// listed just above it. The install succeeded and a restart is still due.
         /// </summary>
         ERROR_SUCCESS_REBOOT_REQUIRED     = 0x80070BC2,
         /// <summary>
@@ -91,4 +98,53 @@
         /// </summary>
         ERROR_HASH_MISSMATCH = 0x80091007,
     }
+
+    /// <summary>
+    /// Turns raw installer statuses into ERROR_CODE values and sorts those values by outcome.
+    /// </summary>
+    static class InstallOutcome {
+        private const uint WIN32_HRESULT_BASE = 0x80070000;
+        private const int WIN32_NUMBER_MAX = 0xFFFF;
+
+        /// <summary>
+        /// Accepts an HRESULT or a plain Win32 number. A status from 0 to 0xFFFF is taken as a Win32
+        /// number and gets the upper word 0x8007; any other status keeps its bits. The result can be
+        /// a value that ERROR_CODE does not name.
+        /// </summary>
+        public static ERROR_CODE FromStatus(int status) {
+            if (status >= 0 && status <= WIN32_NUMBER_MAX) {
+                return (ERROR_CODE)(WIN32_HRESULT_BASE | (uint)status);
+            }
+            return unchecked((ERROR_CODE)status);
+        }
+
+        /// <summary>
+        /// True when the install finished, with or without a restart.
+        /// </summary>
+        public static bool IsSuccess(this ERROR_CODE code) {
+            return code == ERROR_CODE.ERROR_SUCCESS || code.InvolvesReboot();
+        }
+
+        /// <summary>
+        /// True when the install finished and a restart has been started or is still due.
+        /// </summary>
+        public static bool InvolvesReboot(this ERROR_CODE code) {
+            return code == ERROR_CODE.ERROR_SUCCESS_REBOOT_INITIATED
+                || code == ERROR_CODE.ERROR_SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// True when the user cancelled the install.
+        /// </summary>
+        public static bool IsUserExit(this ERROR_CODE code) {
+            return code == ERROR_CODE.ERROR_INSTALL_USEREXIT;
+        }
+
+        /// <summary>
+        /// True for everything else, including values that ERROR_CODE does not name.
+        /// </summary>
+        public static bool IsFailure(this ERROR_CODE code) {
+            return !code.IsSuccess() && !code.IsUserExit();
+        }
+    }
 }
